Opening the user security view leaves the whole application stuck on the arrow pointer. Text boxes no longer show the I-beam and resize edges no longer show resize cursors, even when no wait cursor was active beforehand. Once the view has its view model, any wait cursor should still go away, but every element should show its own cursor again, so users keep the usual pointer cues.

The ViewModel setter stores the value in DataContext and then assigns Cursors.Arrow to Mouse.OverrideCursor. The aim is evidently to end a wait cursor that was put up while the view was being prepared. But OverrideCursor is not a "current cursor" that the next mouse move replaces. While it is non-null, WPF shows it over the whole application and ignores the cursor that each element asks for. Assigning the arrow therefore does not end an override; it swaps one override for another, and that one stays until some other code changes it.

Two starting states show the effect. If OverrideCursor is Cursors.Wait when the view model is assigned, the present setter leaves it at Cursors.Arrow: the hourglass goes, but a text box under the pointer shows an arrow instead of the I-beam. If OverrideCursor is null, the present setter is worse, because it creates an override where there was none. With the new setter both cases end at null. In the first the wait cursor disappears, in the second nothing is forced, and in both the text box gets its I-beam back.

Null is the value WPF defines for "no override", so assigning it is the whole fix. I considered leaving the cursor alone in the setter and expecting whoever set the wait cursor to clear it. That would be cleaner ownership, but some opening code probably relies on this setter to end the wait, and users could then be left with a permanent hourglass. I also considered acting only when the override is Cursors.Wait. That would change which overrides survive the assignment, whereas today every one of them is replaced, so I keep the step unconditional and change only what it leaves behind.

The scope is still application-wide, and that is worth keeping in the comment: if an unrelated operation has its own wait cursor up when a view model is assigned, that cursor is still lost, just as it is now. Assigning a null view model takes the same path and also releases the override. The container maps IUserSecurityView to this class, and nothing in that contract changes: the property keeps its type and accessors, and DataContext is still set first. The summary at the top of the file says the override is reset to the arrow, which would become false, so it has to describe clearing instead.

A test needs an STA thread, because it touches WPF input state. It should set Mouse.OverrideCursor to Cursors.Wait, assign a view model and expect null, then repeat from a null override and expect it to stay null. The second case matters most, since it catches an override being introduced from nothing. The test should put OverrideCursor back to null afterwards so that it does not leak into others. It is also worth checking by hand that hovering a text box after opening the view shows the I-beam.

@@ -1,9 +1,10 @@
 /*
  * Workspace view for user security settings. It implements the workspace view contract with mostly
  * fixed answers: it can be duplicated, it has no lock state, saved configuration or default
- * layout, and it matches any view type it can be assigned to. Setting the view model also resets
- * any application-wide cursor override to the arrow. BringToFront runs Initialize, which does
- * nothing here, and then raises RequestBringToFront for the host to act on.
+ * layout, and it matches any view type it can be assigned to. Setting the view model also clears
+ * any application-wide cursor override, so that each element shows its own cursor again.
+ * BringToFront runs Initialize, which does nothing here, and then raises RequestBringToFront for
+ * the host to act on.
  */
 using System;
 using System.Windows;
@@ -43,8 +44,10 @@
             {
                 DataContext = value;
                 // Mouse.OverrideCursor applies to the whole application, so assigning a view model
-                // replaces any override, such as a wait cursor, with the arrow.
-                Mouse.OverrideCursor = Cursors.Arrow;
+                // ends any override, such as a wait cursor, wherever it was set. Null means "no
+                // override"; a concrete cursor, even the arrow, would stay in force and hide the
+                // cursors that elements choose themselves, such as the I-beam of a text box.
+                Mouse.OverrideCursor = null;
             }
         }
 
